The VS screen shown before a match only ends when the player taps the background, so an unattended device stays on it indefinitely. Designers should be able to set, per view in the inspector, how many seconds the screen waits before moving on by itself. When the time runs out, it should end just as a tap does, including stopping the voice, and a tap should still end it sooner. With nothing set, it must wait for the tap as today. The MatchPartAStart tutorial step should always wait for the tap. Leaving the screen must cancel the wait, and a late tap after the end should do nothing.

Today Resume sets isFinished to false, shows the card animation and hands a callback to backgroundBtn.OnOneClick. That callback stops the voice and sets isFinished to true. Apart from the branch for a missing button, nothing else in Resume leads to a finished state, so the length of the VS sequence is entirely in the player's hands. If nobody taps, the flag that callers read through IMatchAnimationComponent never changes, and whatever waits on it keeps waiting.

The need is therefore a second, optional route to the same end. I want it to be a value on the view itself, because how long the captains should stay on screen is a presentation decision that belongs beside the other serialized fields. The scene code creates the view with GameObjectUtil.InstantiateWith and then calls InitializeVsView(matchType), so a new parameter there would push a layout choice into the caller. A serialized autoFinishSeconds leaves that call as it is.

The default has to be 0, meaning no automatic end. A prefab saved without the field takes the initializer's value, so every existing VS view goes on waiting for its tap. I treat negative values like 0, since the start condition asks for autoFinishSeconds above 0f. That spares designers from having to know a special value for switching it off.

For the clock I considered a coroutine started in Resume. Unity refuses to start one on an inactive object, and it would also need a handle to stop it on exit or when Resume runs twice. A remaining-time field counted down in Update is simpler: zero means idle, assigning a new value restarts it, and assigning zero cancels it. Update does not run while the object is inactive, so an early Resume would merely hold the countdown until the view is shown. The idle cost is one float comparison per frame.

I use Time.deltaTime and not the unscaled variant. Scaled time is what animators follow by default, so if the game pauses by setting the time scale to zero, the card animation probably stops and the countdown stops with it. Unscaled time could also jump a long way after the app returns from the background and end the screen before the player has seen it. Scaled delta time is capped by Unity's maximum delta setting, which makes such a jump much smaller.

Both routes should do exactly the same work, so I move the body of the click callback into one method, FinishVs, and call it from the callback and from Update. It keeps the present order, stopping the voice first and then raising the flag. Had the timer set isFinished directly, a captain's line still playing could carry on into whatever follows, which is what the click handler already takes care to prevent.

Sharing the method brings up a case that cannot arise from a click alone. After the time runs out, the click callback has never been used and probably remains registered on the button. A tap arriving just before the view is hidden would then call StopVoice again and might cut off a voice belonging to the next step. A later Resume on the same view could also leave two callbacks waiting for one tap. FinishVs therefore returns at once when isFinished is already true, so only the first of any such calls has an effect. How OnOneClick manages its subscription still has to be checked, but the guard is right either way.

Leaving matters as well. If the mode is exited while time remains, deactivating the object only freezes the countdown. On re-entry, OnModeEnter makes the object active again, and the old remainder would start running before Resume had been called, raising the flag for a sequence that has not begun. OnModeExit therefore sets autoFinishRemaining to zero next to hiding the object. A repeated Resume needs no extra care, because StartAutoFinish always assigns the field, either to the full time or to zero.

The tutorial gets an exception. At the MatchPartAStart step a new player may well be reading guidance, and a screen that leaves by itself would be unhelpful there, so StartAutoFinish leaves the countdown idle for that step whatever the inspector says. The check sits behind the test on autoFinishSeconds, so with the option off StartAutoFinish does not even query the tutorial state.

Take a view with autoFinishSeconds at 8 and a player who never taps. Under the present lines there is no such setting, and isFinished is still false after 8 seconds, or after 800. With the new lines, Resume sets the remainder to 8, Update lowers it each frame, and on the frame where it reaches zero or less FinishVs stops the voice and sets isFinished to true. If the player taps after about 3 seconds, roughly 5 remain; FinishVs clears them and ends the sequence at once, just as a tap does now. With the setting at 0, the remainder stays 0 and only the tap ends it.

The missing-button branch keeps its result: it logs the error, sets isFinished to true and returns before any countdown starts. I do not want it to fall back on the timer, because a missing button is a broken prefab and should show itself immediately. Its comment says there is no way to finish without the button, which stops being strictly true, so I reword it. The comments on the flag, on the button, at the reset in Resume and in the header also speak only of the click and need the same care.

A play mode test should pin down five things. With the default value, the flag stays false over many frames until the button is clicked. With a short positive value, it turns true without a click, and not before that time has passed. An early click ends the sequence, and a second Resume then waits the full time again. Exiting midway and re-entering without Resume leaves the flag false. At the tutorial step, a positive value still waits for the click.

@@ -3,7 +3,8 @@
  * captain images with their backgrounds, school names, youth ranks, grade scores and league rank
  * icons. InitializeVsView stores the match type and then fills the images and texts. The text step
  * reads that match type to decide which rival details to hide. Resume shows the card animation and
- * raises IsFinished when the background button is clicked; callers read the flag through
+ * raises IsFinished when the background button is clicked, or when the optional auto-finish time
+ * runs out; callers read the flag through
  * IMatchAnimationComponent. OnModeExit hides the view, destroys the material instances it recorded
  * and clears the sprites, so the images stay empty until InitializeVsView runs again.
  */
@@ -27,8 +28,8 @@
         // メンバー変数
         private bool isInitialized;
         /// <summary>
-        /// Becomes true only when the background button is clicked after Resume, or at once if that
-        /// button is missing; Resume resets it to false.
+        /// Becomes true after Resume when the background button is clicked or the auto-finish time
+        /// runs out, or at once if that button is missing; Resume resets it to false.
         /// </summary>
         private bool isFinished;
         /// <summary>
@@ -84,10 +85,22 @@
         private GameObject cardAnimationObject;
 
         /// <summary>
-        /// Its click is what ends the VS sequence in Resume.
+        /// Its click ends the VS sequence started by Resume, even before autoFinishSeconds is over.
         /// </summary>
         [SerializeField]
         private Button backgroundBtn; //操作を受け止めるボタン
+
+        /// <summary>
+        /// Seconds after Resume until the VS sequence ends without a click. With 0 or less only the
+        /// click ends it.
+        /// </summary>
+        [SerializeField]
+        private float autoFinishSeconds = 0f;
+
+        /// <summary>
+        /// Time left until the sequence ends by itself; 0 or less means no countdown is running.
+        /// </summary>
+        private float autoFinishRemaining;
 
         /// <summary>
         /// 試合のタイプ
@@ -115,6 +128,18 @@
         /// </summary>
         void Start() {
             Debug.Log("[MatchAnimationVsView] Start");
+        }
+        /// <summary>
+        /// Runs the auto-finish countdown started by Resume and ends the sequence when it is over.
+        /// </summary>
+        void Update() {
+            if (autoFinishRemaining <= 0f) {
+                return;
+            }
+            autoFinishRemaining -= Time.deltaTime;
+            if (autoFinishRemaining <= 0f) {
+                FinishVs();
+            }
         }
         /// <summary>
         /// 初期化用メソッド
@@ -335,21 +360,47 @@
         /// 再開演出時に呼び出されるメソッド
         /// </summary>
         public void Resume() {
-            // Reset so the caller waits for a new click before leaving the screen.
+            // Reset so the caller waits for a new click or timeout before leaving the screen.
             isFinished = false; //画面からでる必要があるため。
             cardAnimationObject.SetActive(true);
-            // With no button there is no way to finish, so the view logs an error and reports
-            // itself finished at once.
+            // With no button the player cannot end the sequence, so the view logs an error and
+            // reports itself finished at once, without any countdown.
             if (backgroundBtn == null) {
                 Debug.LogError("backgroundBtn is null.");
                 isFinished = true;
                 return;
             }
             backgroundBtn.OnOneClick(() => {
-                // Clicking stops any voice that is playing before marking the sequence finished.
-                PersistentSingleton<AudioManager>.I.StopVoice();
-                isFinished = true;
+                FinishVs();
             });
+            StartAutoFinish();
+        }
+
+        /// <summary>
+        /// Starts the countdown from autoFinishSeconds, or leaves it idle when the option is off.
+        /// The MatchPartAStart tutorial step always waits for the click.
+        /// </summary>
+        private void StartAutoFinish() {
+            autoFinishRemaining = 0f;
+            if (autoFinishSeconds > 0f
+                && Tutorial.TutorialData.GetTurorialProgressEnum() != Tutorial.TutorialProgress.MatchPartAStart) {
+                autoFinishRemaining = autoFinishSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Ends the VS sequence, for the click and the countdown alike.
+        /// </summary>
+        private void FinishVs() {
+            // A click can still arrive after the countdown has ended the sequence; it must not stop
+            // a voice that belongs to the next step.
+            if (isFinished) {
+                return;
+            }
+            autoFinishRemaining = 0f;
+            // Stops any voice that is playing before marking the sequence finished.
+            PersistentSingleton<AudioManager>.I.StopVoice();
+            isFinished = true;
         }
 
         /// <summary>
@@ -364,6 +415,8 @@
         /// </summary>
         public void OnModeExit() {
             gameObject.SetActive(false);
+            // A countdown left over here would go on as soon as the view is shown again.
+            autoFinishRemaining = 0f;
             // Done after hiding so the cleared images are never drawn.
             SetNull();
         }
